The unit tree test spells out two nearly identical unit creations and rebuilds the first unit's primary ID by hand again for the lookup. State the shared address, type and ID format once, so the creation, the lookup and the cleanup prefix cannot drift apart. What the test checks stays the same.

The two CreateNewUnit calls pass nine arguments each, and seven of them do not vary independently: the nulls, the city, the street, the postal code and the type are equal, while the primary ID suffix and the number after the street are the same digit. Only the name and that digit tell the units apart, which is hard to see in lines this long. The ID format also appears a third time, in the GetHierarchyItem lookup, so changing it at creation alone makes the lookup search for an ID that no unit has.

I want the ID format in one small private method and the creation in a delegate local to the first scope. The method belongs on the class because the ID is needed in two separate scopes. The delegate belongs beside its use because it captures the unit services and the type from that scope; a class-level creation method would have to take both as parameters and bring back some of the noise. A loop over names would be shorter still, but top and sub are needed as separate IDs straight afterwards, so two named calls read better.

The values passed do not change. With m_name equal to "tree-0123456789", the first unit gets "tree-0123456789-1" and street number "1" from the literals today, and gets the same from the number 1 afterwards. The second gets "tree-0123456789-2" and "2" either way. The lookup still asks for "tree-0123456789-1". Every ID still begins with m_name, which matters because the cleanup deletes units whose primary ID is LIKE m_name followed by a percent sign.

The comment above the lookup quotes the concatenation, so it has to refer to the top unit's ID instead. No new case is needed: the existing assertions on the subordinate "Kadry" and on the null result pin the behaviour and stay as they are.

@@ -44,6 +44,15 @@
       VipBackEnd.Execute("DELETE FROM HierarchyUnit WHERE HU_PRIMARY_ID LIKE @p0; DELETE FROM HierarchyUnitType WHERE HUT_SYMBOL = @p1", m_name + "%", m_name);
     }
 
+    /// <summary>
+    /// The primary ID of this test's unit with the given number. It has to start with m_name,
+    /// because Dispose deletes the units by that prefix.
+    /// </summary>
+    private string GetPrimaryId(int a_number)
+    {
+      return m_name + "-" + a_number;
+    }
+
     [Fact]
     public void UnitTreeIsReadAndItsHierarchyIsBoundToAnApplication()
     {
@@ -52,8 +61,11 @@
       {
         var type = ObjectBuilder.GetInstance<IUnitTypeServices>().CreateNewUnitType("Pion", m_name, "pion");
         var units = ObjectBuilder.GetInstance<IUnitServices>();
-        top = units.CreateNewUnit("Zarząd", null, m_name + "-1", null, "Kraków", "Rynek", "1", "31-000", type.Id).Id;
-        sub = units.CreateNewUnit("Kadry", null, m_name + "-2", null, "Kraków", "Rynek", "2", "31-000", type.Id).Id;
+        // The units differ only in name and number. The number is used in the primary ID and in the address.
+        Func<string, int, int> createUnit = (a_name, a_number) =>
+          units.CreateNewUnit(a_name, null, GetPrimaryId(a_number), null, "Kraków", "Rynek", a_number.ToString(), "31-000", type.Id).Id;
+        top = createUnit("Zarząd", 1);
+        sub = createUnit("Kadry", 2);
         var hierarchies = ObjectBuilder.GetInstance<IHierarchyServices<global::Hierarchy.DomainModel.Unit>>();
         hierarchy = hierarchies.CreateNewHierarchy(m_name).Id;
         hierarchies.AddNewItemToHierarchy(hierarchy, null, top);
@@ -65,9 +77,9 @@
       {
         var trees = ObjectBuilder.GetInstance<IUnitTreeServices>();
         Assert.Equal(new[] { "Zarząd" }, trees.GetHierarchyById(hierarchy).Roots.Select(a_root => a_root.Name));
-        // The item is looked up by primary ID (m_name + "-1") rather than by database ID. With all
+        // The item is looked up by the top unit's primary ID rather than by database ID. With all
         // three criteria null nothing matches, and null comes back.
-        var item = trees.GetHierarchyItem(hierarchy, null, m_name + "-1", null);
+        var item = trees.GetHierarchyItem(hierarchy, null, GetPrimaryId(1), null);
         Assert.Equal(new[] { "Kadry" }, item.Subordinates.Select(a_item => a_item.Name));
         Assert.Null(trees.GetHierarchyItem(hierarchy, null, null, null));
 
